A role that has cleared several challenge dungeon levels has to collect each first-clear reward with its own request, naming the chapter and level every time. Nothing in the init, settlement or claim responses says how many such rewards are still waiting, so they are easy to leave behind.

Let a player collect every outstanding first-clear reward in one request, and have the init, settlement and claim responses report how many remain. Claiming a single level must keep its present rules and errors, and no reward may ever be given twice.

The first-clear claim today is strictly one level per request. It reads chapter and level from the arguments, turns them into a total level, and then runs its refusals: `Data_Error` when there is no reward row or the level is outside 1 to `LevelCount`, `Activity_NotFinish` when the total is at or above `self.GetTotalLevel()`, `Activity_Bonused` when the `RewardValue` entry is already above zero. Only then does it set the entry, give the bonus and answer with it.

Those rules are sound, but they sit inside one command and can only be asked about one level at a time. The init response carries nothing but `state`, and the settlement response carries `bonus` and `isWin`. A client that wants to show a badge has to work out the answer from whatever else it knows of the role, or the player has to try levels one by one. That is the need: the server already holds the answer and never gives it.

The core of the work is therefore to lift the eligibility rule out of the command so that one level and all levels are judged by the same code. `CheckFirstReward` takes a total level and returns an error or null, the same convention `CheckBattle` follows right beside it. It keeps the order of the present refusals: missing row, then not cleared, then already taken. If the bulk claim had its own loop with its own conditions, the two could drift apart, and a drift here means a reward given twice or never.

The check on the level argument stays in the single claim, because it concerns the request and not the reward. A total level alone cannot show that somebody asked for level 0 of a chapter, since that may well land on the number of a real level in the chapter before. I move it ahead of the shared check. Both it and the missing row answer `Data_Error`, and both come before the other two refusals, so no combination of bad inputs changes its message.

`GetFirstRewardLevels` walks the total levels from 1 up to but not including the role's current one and keeps those for which the check returns null. I return a list and not just a number because the same result serves both purposes: its count goes into the responses, and its items drive the bulk claim. That is the only reason for importing `System.Collections.Generic`. The walk is short, as it is bounded by the levels the role has passed, so I see no case for storing a counter that would then have to be kept in step.

Take a role standing on total level 5 with the rewards of 1 and 2 taken. Under the present lines, collecting the rest takes two requests, one for 3 and one for 4, and the init response is just the state. Under the new lines init also carries `firstRewards` with the value 2, one bulk request gives the bonuses of 3 and 4, and its answer has `firstRewards` at 0. If the player claims only 3 through the old command, the bonus is as before and the answer reports 1.

The refusals for that same role keep their results. Asking for total level 5 still gives `Activity_NotFinish`, since 5 >= 5, and asking for 2 still gives `Activity_Bonused`. A level argument of 0 still gives `Data_Error` before either of the other two refusals is reached.

The bulk claim needs an answer when there is nothing to give. I do not want an empty success, because the single claim refuses in the same situation and a client can show the same texts. A role whose total level is 1 has cleared nothing, so it gets `Activity_NotFinish`. Any role further on with an empty list gets `Activity_Bonused`, which is true as long as the reward table has no holes. A hole below the role's place would simply be skipped by the walk, so one bad row does not block the others.

I considered letting the existing claim command mean "everything" when chapter and level are absent. It would save a command, but a malformed request would then hand out rewards where it is refused now, and that is a poor thing to make implicit. A separate `CMD_CHALLENGEDUNGEON_RECEIVEALL` says what it does. The commands are probably found by their `CMD_` name, as all of them share one signature and prefix; it still has to be checked whether a new one must also be registered somewhere.

Giving one level's reward also becomes a shared step, `TakeFirstReward`, which sets the `RewardValue` entry first and calls `GiveBonus` after, the order used now. That order matters more in a loop: if giving one bonus fails partway, the levels handled so far are already marked and cannot be collected again. The log source stays `LogFrom.ChallengeDungeon`, so each level's grant is recorded just as a single claim is.

The bulk command calls `GiveBonus` several times and `ExportBonus` once at the end. This relies on the role gathering bonuses until they are exported, which is probably how it works given that the export takes no arguments, but I want it confirmed. If it held only the last grant, the rewards would still be given and only the displayed bonus would be short.

One small point is the reward table itself. The shared check now runs inside init and settlement too, where a missing category instance must not turn a working response into an exception, so it reads `Instance?.Get` and treats a missing table as no row. As a side effect the single claim answers `Data_Error` in that situation where it would otherwise throw. With the table loaded there is no difference.

Existing clients keep everything they read today: `state`, `bonus` and `isWin` hold the same values under the same keys, and `firstRewards` is an extra key they can ignore. In the settlement the count is taken when the response is built, after the result has been logged, so it should already include a level the fight has just cleared. Nothing new is stored; the count is derived each time from the role's place and the entries already kept.

Tests should pin down the role on total level 5 with 1 and 2 taken: init reports 2, the bulk claim grants exactly 3 and 4, and a second bulk claim returns `Activity_Bonused` and grants nothing. A fresh role on total level 1 should get `Activity_NotFinish`. For the single claim I want each refusal kept as it is, including level 0 and a level above `LevelCount`, and a mixed run in which a single claim is followed by a bulk one, to show that the level claimed first is not paid again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -82,6 +83,54 @@
         public static BattleType GetBattleType(this ChallengeDungeonInfo self)
         {
             return self.IsMulti ? BattleType.Challenge : BattleType.ChallengeSingle;
+        }
+
+        /// <summary>
+        /// The error of taking the first reward of a level (numbered in play order), or null: the
+        /// level has a reward row, lies below the role's own and was not taken before.
+        /// </summary>
+        private static string CheckFirstReward(this ChallengeDungeonInfo self, int total)
+        {
+            if (ChallengeDungeonRewardConfigCategory.Instance?.Get(total) == null)
+            {
+                return ErrorMsg.Data_Error;
+            }
+            if (total >= self.GetTotalLevel())
+            {
+                return ErrorMsg.Activity_NotFinish;
+            }
+            if (ChallengeDungeonInfo.RewardValue.Get(self, total) > 0)
+            {
+                return ErrorMsg.Activity_Bonused;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The cleared levels whose first reward still waits, in play order.
+        /// </summary>
+        private static List<int> GetFirstRewardLevels(this ChallengeDungeonInfo self)
+        {
+            var levels = new List<int>();
+            int current = self.GetTotalLevel();
+            for (int total = 1; total < current; total++)
+            {
+                if (self.CheckFirstReward(total) == null)
+                {
+                    levels.Add(total);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Marks a level's first reward taken and gives it; CheckFirstReward comes before.
+        /// </summary>
+        private static void TakeFirstReward(this ChallengeDungeonInfo self, Player player, int total)
+        {
+            var config = ChallengeDungeonRewardConfigCategory.Instance.Get(total);
+            ChallengeDungeonInfo.RewardValue.Set(self, total, 1);
+            player.GiveBonus(config.GetBonusInfos(), LogFrom.ChallengeDungeon);
         }
 
         /// <summary>
@@ -165,10 +214,11 @@
             DData response = new DData();
             response.Set("bonus", player.Role.ExportBonus());
             response.Set("isWin", isWin);
+            response.Set("firstRewards", self.GetFirstRewardLevels().Count);
             return response;
         }
 
-        /// <summary>挑战副本CMD_初始化: the state of the role's stage.</summary>
+        /// <summary>挑战副本CMD_初始化: the state of the role's stage and the number of first rewards waiting.</summary>
         public static async ETTask<DData> CMD_CHALLENGEDUNGEON_INIT(this ChallengeDungeonInfo self, Player player, DData args)
         {
             var state = self.GetState();
@@ -176,7 +226,7 @@
             {
                 return ResponseUtil.CommonError(ErrorMsg.ChallengeDungeon_Lock);
             }
-            return new DData("state", (int)state);
+            return new DData("state", (int)state, "firstRewards", self.GetFirstRewardLevels().Count);
         }
 
         /// <summary>挑战副本CMD_快速编队: the three challenge teams made from the main team.</summary>
@@ -312,23 +362,38 @@
             {
                 return ResponseUtil.CommonError(ErrorMsg.ChallengeDungeon_Lock);
             }
-            int total = GetTotalMultiLevel(args.QueryInt("chapter"), args.QueryInt("level"));
-            var config = ChallengeDungeonRewardConfigCategory.Instance.Get(total);
-            if (config == null || args.QueryInt("level") < 1 || args.QueryInt("level") > LevelCount)
+            int level = args.QueryInt("level");
+            if (level < 1 || level > LevelCount)
             {
                 return ResponseUtil.CommonError(ErrorMsg.Data_Error);
             }
-            if (total >= self.GetTotalLevel())
-            {
-                return ResponseUtil.CommonError(ErrorMsg.Activity_NotFinish);
-            }
-            if (ChallengeDungeonInfo.RewardValue.Get(self, total) > 0)
-            {
-                return ResponseUtil.CommonError(ErrorMsg.Activity_Bonused);
-            }
-            ChallengeDungeonInfo.RewardValue.Set(self, total, 1);
-            player.GiveBonus(config.GetBonusInfos(), LogFrom.ChallengeDungeon);
-            return new DData("bonus", player.Role.ExportBonus());
+            int total = GetTotalMultiLevel(args.QueryInt("chapter"), level);
+            string error = self.CheckFirstReward(total);
+            if (error != null)
+            {
+                return ResponseUtil.CommonError(error);
+            }
+            self.TakeFirstReward(player, total);
+            return new DData("bonus", player.Role.ExportBonus(), "firstRewards", self.GetFirstRewardLevels().Count);
+        }
+
+        /// <summary>挑战副本CMD_一键领取首通奖励: the first rewards of all cleared levels not taken yet.</summary>
+        public static async ETTask<DData> CMD_CHALLENGEDUNGEON_RECEIVEALL(this ChallengeDungeonInfo self, Player player, DData args)
+        {
+            if (self.GetState() == ChallengeDungeonState.Lock)
+            {
+                return ResponseUtil.CommonError(ErrorMsg.ChallengeDungeon_Lock);
+            }
+            var levels = self.GetFirstRewardLevels();
+            if (levels.Count == 0)
+            {
+                return ResponseUtil.CommonError(self.GetTotalLevel() > 1 ? ErrorMsg.Activity_Bonused : ErrorMsg.Activity_NotFinish);
+            }
+            foreach (int total in levels)
+            {
+                self.TakeFirstReward(player, total);
+            }
+            return new DData("bonus", player.Role.ExportBonus(), "firstRewards", self.GetFirstRewardLevels().Count);
         }
 
         /// <summary>
